The check-mark squares on the three graph check boxes (pressure, pipe temperature, outside temperature) keep the size and position from their first paint, and so does the check glyph. After the window is resized, the square no longer lines up with the resized box or with the caption's left padding. The square and glyph should follow the check box's current size.

checkBoxGraph_Paint builds rectCheckBox only while it is empty. It takes the pressure box's size through GetCheckBoxGraphWidthHeightBase(true): the side is 22% of the width, x is 2% of the width, and the square is centred at half the height. After that first paint the rectangle never changes. The caption padding is set on every paint from checkBoxGraphWidthBase, which checkBoxText also refreshes, probably on each layout pass. So the text can move while the square stays put. The glyph font has the same flaw: it is fitted once, when fontCheckMark is null, to a scratch label twice the square's size, and it is never refitted.

For a 200×50 box the square is 44 wide at (4, 3), and the glyph is fitted to an 88×88 label. If the box grows to 300×60, the present code still draws the 44 square at (4, 3) with the old glyph font. With the new code, the next paint sees that the pressure box's size differs from the stored one. It recomputes the bases as 3.0 and 0.6 and draws a 66 square at x 6, y 30 − 33 = −3. The glyph is then refitted to a 132×132 label.

I keep the lazy build and add a staleness check instead of rebuilding on every paint. Each check box paints often, and the glyph fit creates a Label and runs Utils.GetFitFontSize, which is too costly per paint. I store the pressure box size the rectangle was built for, and the square size the glyph font was fitted to. Each is rebuilt only when its stored size no longer matches. I key the rectangle on the pressure box, because that is the box its geometry comes from and all three boxes reuse it. I key the font on rectCheckBox.Size, because a resize that keeps the square the same size needs no refit. I considered clearing rectCheckBox and fontCheckMark from a resize handler. That would spread the logic into layout code, and it would miss size changes that do not go through that handler.

When the font is refitted, I dispose of the previous Font before replacing it, so repeated resizes do not pile up GDI handles. I still need to confirm that fontCheckMark is used only in this paint path. The two stored sizes start as Size.Empty, and the condition still includes rectCheckBox.IsEmpty. The first paint therefore behaves exactly as it does today. The refit also keeps the existing guard 0 < checkBoxGraphWidthBase, so a zero-width box never triggers a fit. The drawn string, brush, pen and padding rule stay as they are. The summary and the inline comments that describe the rectangle as built once and the font as made once must be updated.

A test should paint a 200×50 pressure box and check the square is (4, 3, 44, 44). It should then resize to 300×60, paint again, and check the square is (6, −3, 66, 66). Painting twice at the same size should not refit the glyph font. A resize that leaves the square's side unchanged should rebuild the rectangle but keep the same font object.

@@ -376,11 +376,12 @@
     /// <summary>
     /// Draws a square of 22% of the width at 2% in from the left, centred at half the height, plus
     /// the glyph when the box is checked. Example: 200×50 gives bases 2.0 and 0.5, so the side is
-    /// 44, x is 4 and y is 25 - 22 = 3. The rectangle is built once from the pressure box and
-    /// reused by all three, so a later resize does not move it while rectCheckBox is not empty.
+    /// 44, x is 4 and y is 25 - 22 = 3. The rectangle is built from the pressure box and reused by
+    /// all three; it is rebuilt whenever the pressure box's size differs from the size it was built
+    /// for, so the square follows a resize of the window.
     /// </summary>
     private void checkBoxGraph_Paint(CheckBox CheckBox, ref PaintEventArgs e, Brush Brush, Pen Pen) {
-      if (rectCheckBox.IsEmpty) {
+      if (rectCheckBox.IsEmpty || (rectCheckBoxSourceSize != checkBoxGraphPressure.Size)) {
         GetCheckBoxGraphWidthHeightBase(true);
         int rectWH   = (int)(checkBoxGraphWidthBase  * 22.0);
         int rectX    = (int)(checkBoxGraphWidthBase  * 2.0);
@@ -388,20 +389,24 @@
         Point point  = new Point(rectX, rectY);
         Size size    = new Size(rectWH, rectWH);
         rectCheckBox = new Rectangle(point, size);
+        rectCheckBoxSourceSize = checkBoxGraphPressure.Size;
       }
       // The left padding of 12% of the width (24 px at width 200) keeps the caption clear of the
       // drawn square.
       CheckBox.Padding = new Padding((int)(checkBoxGraphWidthBase * 12.0), 0, 0, 0);
       e.Graphics.DrawRectangle(Pen, rectCheckBox);
       if (CheckBox.Checked) {
-        // The glyph font is made once, on the first checked paint after the base width is
-        // positive. It is fitted to a scratch label twice the square's size (88×88 for a 44
-        // square), and that label is then disposed.
-        if ((fontCheckMark == null) && (0 < checkBoxGraphWidthBase)) {
+        // The glyph font is fitted on the first checked paint after the base width is positive,
+        // and fitted again whenever the square's size has changed since. It is fitted to a
+        // scratch label twice the square's size (88×88 for a 44 square), and that label is then
+        // disposed.
+        if (((fontCheckMark == null) || (fontCheckMarkRectSize != rectCheckBox.Size)) && (0 < checkBoxGraphWidthBase)) {
           int w = rectCheckBox.Size.Width << 1, h = rectCheckBox.Size.Height << 1;
           Label label = new Label() { Width = w, Height = h, Font = new Font(MainWindowDef.FontFamilyIcon, 14), Text = "ü" };
           float fontSize = Utils.GetFitFontSize(label, MainWindowDef.FontFamilyIcon, FontStyle.Regular, 0.90f, 0.90f, 0, 0, 0, 0);
+          if (fontCheckMark != null) fontCheckMark.Dispose();
           fontCheckMark  = new Font(MainWindowDef.FontFamilyIcon, fontSize) { };
+          fontCheckMarkRectSize = rectCheckBox.Size;
           label.Dispose();
           checkMarkDrawFormat = new StringFormat() { Alignment = StringAlignment.Center };
         }
@@ -410,6 +415,11 @@
         e.Graphics.DrawString("ü", fontCheckMark, Brush, rectCheckBox, checkMarkDrawFormat);
       }
     }
+
+    // Size of the pressure check box that rectCheckBox was built for, and the square size that
+    // fontCheckMark was fitted to; a difference makes the next checkBoxGraph_Paint rebuild them.
+    private Size rectCheckBoxSourceSize = Size.Empty;
+    private Size fontCheckMarkRectSize  = Size.Empty;
 
     /// <summary>
     /// One base unit is 1% of the pressure check box's width or height. ForceGet always recomputes;
